A hand's decomposition search can be run in one go with divide() or in time slices with step_divide(), but the two do not cooperate. Calling divide() on a half-finished or finished search starts again and stores entries a second time. step_divide() also keeps retrying when the very first decomposition already scores end_shanten. divide() should complete whatever is left, still ignoring end_shanten, and do nothing once the search is finished. step_divide() should stop at the target straight away. It is fine for divide() to advance step and the counters. A fresh divide() must give the same results as now.

There are two entry points to the same search, and each carries its own copy of it. divide() goes through div_normal, which builds a local DivWork, scores it and loops over div_normal_retry. step_divide() does the same work on the div_tmp field, with step recording how far it has got. The scoring sequence of DivRes, get_shanten_normal_from_DivRes and add_normal_div_work_list is written out four times, twice in each path.

The real trouble is that divide() never looks at step, div_tmp or finished. Whatever step_divide() has already done, divide() starts from a new greedy decomposition and feeds the results into the same div_work list. add_normal_div_work_list drops an equal score only when it is above zero. Anything at zero or below is appended, so a ready hand collects repeats of what it already holds.

Take a slice where the first decomposition scores 0, one retry scores 1, and the time limit then passes. div_work holds one entry and min_shanten_normal is 0. If divide() is called now, the greedy pass scores 0 again, which is not below 0 but does satisfy the second condition, so the same decomposition goes in twice. With the new code, divide() sees that step is not 0, skips the greedy pass and asks for the next retry from div_tmp, so the first entry stays single.

Running divide() twice has a similar effect on a concealed hand above ready. Say the best normal shanten is 2. After one call the list has three entries: the normal one, seven pairs and thirteen orphans. A second call drops the normal repeats, because 2 is neither below 2 nor at most 0, but it appends the two special shapes again and leaves five. An early return on finished keeps it at three.

The second fault is inside step_divide(). Case 0 compares the first score with end_shanten and sets step to 2 on a match, but then it runs goto case 1 regardless. So the retry loop starts even though the target has been met. Suppose end_shanten is 0, the first decomposition scores 0, the retries would score 1, 1 and 2, and the time limit is far off. Today all four are scored and div_counter ends at 4. In the new version case 0 breaks out right after the match, with div_counter at 1 and step at 2.

That does change what a caller can observe. With the target hit on the first try, later decompositions that tie or even beat it are no longer collected. I think this is what the setting means, because a match found inside the retry loop already stops the search the same way. A caller who leaves end_shanten at 100 sees no difference, since no score matches that value.

I considered making divide() a loop around step_divide() with an unlimited time. It would be shorter, but divide() would then begin to obey end_shanten, which it has never done. The hand analysis code calls divide() and reads min_shanten, min_shanten_chitoi and min_shanten_kokushi straight afterwards, and I don't want a target set earlier to make those answers less thorough. So the two keep separate loops and share the pieces beneath them.

Those pieces are small. start_normal builds and scores the greedy decomposition in div_tmp, next_normal makes one retry and scores it, and score_normal holds the scoring sequence plus the counter. finish_divide adds the two closed-hand shapes, picks the minimum and marks the search done. The minimum loop is the one that already sits at the end of divide(), so the strict less-than that favours the earliest entry among ties is untouched.

divide() can be called when step is 2, either because the retries ran out or because the target was reached. I don't need to tell those apart. If the target stopped the search, div_tmp still holds a valid place and the remaining retries run. If the retries ran out, div_normal_retry returns false again: the honor check comes before MentuDelete, so the honor group that ended the search is still on top, and an empty list has nothing to pop. I am recording that beside the check, since divide() now depends on it.

A search that step_divide() has finished after an early stop is a different matter. divide() returns at once there and doesn't go back for the decompositions that were skipped. Reopening it would mean clearing special-shape entries out of the list and choosing the minimum again, and finished would stop meaning finished. Anyone who wants the exhaustive answer can leave end_shanten alone or start from a fresh object.

For the special shapes, divide() skips them when nb_naki is above zero, and step_divide() adds them when it equals zero. For a count of calls these are the same rule, so finish_divide uses the equality form. The old loop also cast 0, 1 and 2 to DivType and leaned on NORMAL coming first. In the new version the order follows from the calls themselves: the normal search always completes before anything else is added, which matters because a new record low clears div_work.

Some state changes after a plain divide(). It used to leave step at 0 and the counters untouched, so a later step_divide() would have begun the search again. Now step ends at 10 and div_counter holds the number of decompositions scored in that call, with earlier slices folded into div_total. I set div_tmp to null at the end of divide(), because nothing needs it any more and a plain divide() never filled it before. step_divide() still leaves it in place, as it does today.

The timing of the slices should stay as it is. A call that enters the retry loop checks the clock only after scoring a retry, so it always makes progress, and the special shapes wait for a call of their own. In case 1 I set step to 2 up front and put it back to 1 only when time runs out, which replaces the separate flag and covers both exhaustion and a target match.

A test should compare a fresh divide() with step_divide() driven to completion on the same hand at end_shanten 100, expecting equal minimums and equal entry counts. It should then take one slice with a limit already in the past, call divide(), and expect that same list. Calling divide() once more should leave the count unchanged. Finally, with end_shanten set to the score of the first decomposition, one step_divide() call should leave div_counter at 1 and step at 2, and the next call should return true.

@@ -4,9 +4,10 @@
  * greedily by DivWork: honor groups, then triplets and pairs in each suit, then sequences and
  * partial shapes. div_normal_retry then backtracks by popping the last group and rebuilding from
  * that tile, so each decomposition the search reaches gets scored. divide() runs the whole search
- * in one call, while step_divide() spreads it over several calls under a time limit, resuming from
- * div_tmp and step. Once finished is true, min_shanten, min_shanten_type and min_shanten_index
- * point at the best entry.
+ * in one call, while step_divide() spreads it over several calls under a time limit. Both work from
+ * div_tmp and step, so divide() can also complete a search that step_divide() began. Once finished
+ * is true, min_shanten, min_shanten_type and min_shanten_index point at the best entry, and further
+ * calls to either method leave the result alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Holds normal decompositions and then, when nb_naki is zero, one seven-pairs entry and
         /// one thirteen-orphans entry. Each new record-low normal decomposition clears the list;
-        /// later ones at shanten zero or below are appended.
+        /// later ones at shanten zero or below are appended. One object runs one search, so calling
+        /// divide() or step_divide() again never stores the same step's entries a second time.
         /// </summary>
         public List<DivWork> div_work;
 
@@ -37,20 +39,23 @@
 
         /// <summary>
         /// 0 builds the first greedy decomposition, 1 runs retries, 2 adds the other shapes and
-        /// picks the minimum, and 10 means done.
+        /// picks the minimum, and 10 means done. step_divide() moves through these one by one, while
+        /// divide() starts from whichever is current and goes straight to 10.
         /// </summary>
         public int step;
         public int div_counter;
         public int div_total;
         /// <summary>
-        /// Retries stop as soon as a decomposition scores exactly this value. At 100 no score
-        /// matches, so the full search runs.
+        /// step_divide() stops searching as soon as a decomposition, the first one included, scores
+        /// exactly this value. At 100 no score matches, so the full search runs. divide() ignores
+        /// it and tries every decomposition still left.
         /// </summary>
         public int end_shanten = 100;
         public bool finished;
         /// <summary>
-        /// Working decomposition kept between step_divide calls, so a retry search cut off by the
-        /// time limit resumes where it stopped.
+        /// Working decomposition kept between calls, so a retry search cut off by the time limit
+        /// resumes where it stopped, whether through step_divide() or divide(). divide() sets it to
+        /// null once the search is complete.
         /// </summary>
         public DivWork div_tmp;
 
@@ -108,27 +113,43 @@
         // 一括処理
         public void divide()
         {
+            // A finished search has nothing left to try, and running it again would store its
+            // entries twice.
+            if (finished) return;
+
+            // Same bookkeeping as step_divide(): div_counter covers this call only.
+            div_total += div_counter;
+            div_counter = 0;
+
             // メンツ分解
-            for (int t = 0; t < 3; t++) {
-                // Casts 0, 1 and 2 to DivType, so each shape runs only if those are the values of
-                // NORMAL, CHITOI and KOKUSHI. Normal must run first, because
-                // add_normal_div_work_list may clear div_work and would drop entries added before
-                // it.
-                switch ((DivType)t) {
-                    case DivType.NORMAL:
-                        div_normal(this.org_tehai);
-                        break;
-                    case DivType.CHITOI:
-                        // This continue applies to the for loop, so seven pairs and thirteen
-                        // orphans are skipped whenever nb_naki is above zero.
-                        if (org_tehai.nb_naki > 0) continue;
-                        div_chitoi(this.org_tehai);
-                        break;
-                    case DivType.KOKUSHI:
-                        if (org_tehai.nb_naki > 0) continue;
-                        div_kokushi(this.org_tehai);
-                        break;
-                }
+            // At any step but 0, step_divide() has already built and scored the first
+            // decomposition, and div_tmp holds the place to go on from.
+            if (step == 0) {
+                start_normal();
+            }
+            // end_shanten is not checked here. If step_divide() stopped at it, the retries it left
+            // out are made now; if it ran out of retries, the loop ends at once.
+            while (next_normal()) {
+            }
+
+            finish_divide();
+            div_tmp = null;
+        }
+
+
+
+        // 残りの形を追加して最少シャンテンを決定
+        /// <summary>
+        /// Last stage of both divide() and step_divide(). The normal search must be over by now,
+        /// because add_normal_div_work_list may clear div_work and would drop the entries added
+        /// here.
+        /// </summary>
+        private void finish_divide()
+        {
+            // Seven pairs and thirteen orphans are possible only when nb_naki is zero.
+            if (org_tehai.nb_naki == 0) {
+                div_chitoi(org_tehai);
+                div_kokushi(org_tehai);
             }
             // 最少シャンテンを持つ分解情報に更新
             for (int n = 0; n < this.div_work.Count; n++) {
@@ -141,6 +162,7 @@
                 }
             }
             // 完成
+            step = 10;
             finished = true;
         }
 
@@ -155,57 +177,33 @@
 
             switch (step) {
             case 0:
-                div_tmp = new DivWork (org_tehai, DivType.NORMAL);
-                div_normal_first (div_tmp);
-                div_tmp.div_res = new DivRes (div_tmp.mentu);
-                div_tmp.get_shanten_normal_from_DivRes ();
-                add_normal_div_work_list (div_tmp);
-                div_counter++;
+                start_normal ();
                 if (div_tmp.shanten == end_shanten) {
+                    // The target is met already, so no retry is made.
                     step = 2;
-                } else {
-                    step = 1;
-                }
+                    break;
+                }
+                step = 1;
                 // Carries straight on into the retry loop within the same call.
                 goto case 1;
             case 1:
-                bool all = true;
+                // Running out of retries and hitting end_shanten both lead to step 2. Only the time
+                // limit puts step back to 1, so that the next call goes on from div_tmp.
+                step = 2;
                 // Each pass pops and rebuilds one decomposition. Time is checked only after a
                 // decomposition is scored, so a call entering this loop scores at least one retry
                 // if one exists.
-                while (this.div_normal_retry (div_tmp)) {
-                    div_tmp.div_res = new DivRes (div_tmp.mentu);
-                    div_tmp.get_shanten_normal_from_DivRes ();
-                    add_normal_div_work_list (div_tmp);
-                    div_counter++;
-
-                    if (div_tmp.shanten == end_shanten) {
-                        step = 2;
-                        break;
-                    } else if (Time.realtimeSinceStartup > limit_time) {
-                        all = false;
+                while (next_normal ()) {
+                    if (div_tmp.shanten == end_shanten) break;
+                    if (Time.realtimeSinceStartup > limit_time) {
+                        step = 1;
                         break;
                     }
                 }
-                // all stays true when retries run out or end_shanten is hit. The other shapes are
-                // then added on the next call.
-                if (all) step = 2;
                 break;
             case 2:
-                // Applies the same nb_naki rule and minimum search as divide().
-                if (org_tehai.nb_naki == 0) {
-                    div_chitoi (org_tehai);
-                    div_kokushi (org_tehai);
-                }
-                for (int n = 0; n < this.div_work.Count; n++) {
-                    if (this.div_work [n].shanten < this.min_shanten) {
-                        this.min_shanten = this.div_work [n].shanten;
-                        this.min_shanten_type = this.div_work [n].type;
-                        this.min_shanten_index = n;
-                    }
-                }
-                step = 10;
-                finished = true;
+                // The other shapes and the minimum search get a call of their own.
+                finish_divide ();
                 break;
             case 10:
                 break;
@@ -246,6 +244,9 @@
                 col = (MJM.PaiCol)Utility.GET_COL(pn);
                 if (col == MJM.PaiCol.PC_JIHAI) {
                     // 字牌の場合はこの下処理に行かない
+                    // The honor group is left in place, so calling again after the search is over
+                    // returns false again. An empty list ends the loop in the same way. divide()
+                    // relies on this when step_divide() has already used up the retries.
                     return false;
                 }
                 tmp.MentuDelete (n);
@@ -310,7 +311,8 @@
         private void add_normal_div_work_list(DivWork tmp) {
             // A strictly lower normal shanten replaces all stored entries with a copy. Equal or
             // higher scores are dropped unless they are zero or below, and all of those are kept.
-            // A copy is needed because tmp keeps changing in later retries.
+            // A copy is needed because tmp keeps changing in later retries. Repeats are not checked
+            // for, so each decomposition must be handed over only once, right after it is scored.
             if (tmp.shanten < min_shanten_normal) {
                 min_shanten_normal = tmp.shanten;
                 div_work.Clear ();
@@ -322,22 +324,30 @@
 
 
 
-        // 通常形の牌枠分解
-        private void div_normal(MJM.Tehai tehai) {
-            // Runs the same search as steps 0 and 1 of step_divide, to the end and with no time
-            // check.
-            DivWork tmp = new DivWork(tehai, DivType.NORMAL);
-            this.div_normal_first(tmp);
-            tmp.div_res = new DivRes(tmp.mentu);
-            tmp.get_shanten_normal_from_DivRes();
+        // 通常形の最初の牌枠分解
+        private void start_normal() {
+            // Replaces div_tmp with the greedy decomposition of the whole hand and scores it.
+            div_tmp = new DivWork(org_tehai, DivType.NORMAL);
+            div_normal_first(div_tmp);
+            score_normal();
+        }
+
+        // 通常形の次の牌枠分解
+        private bool next_normal() {
+            // Moves div_tmp on to the next decomposition and scores it. Returns false, scoring
+            // nothing, once no retry is left.
+            if (!div_normal_retry(div_tmp)) return false;
+            score_normal();
+            return true;
+        }
+
+        // 通常形のシャンテンを計算して記録
+        private void score_normal() {
+            div_tmp.div_res = new DivRes(div_tmp.mentu);
+            div_tmp.get_shanten_normal_from_DivRes();
             // 最少シャンテンを持つ分解情報に更新
-            add_normal_div_work_list(tmp);
-            while (this.div_normal_retry(tmp)) {
-                tmp.div_res = new DivRes(tmp.mentu);
-                tmp.get_shanten_normal_from_DivRes();
-                // 最少シャンテンを持つ分解情報に更新
-                add_normal_div_work_list(tmp);
-            }
+            add_normal_div_work_list(div_tmp);
+            div_counter++;
         }
 
 
